With custom painting on, CustomTabControl draws its tab text, outlines, dividers and background gradients in fixed colors. Without tab images, the titles of unselected tabs are white on a pale gradient and hard to read, and a form cannot match the tabs to its own color scheme. Let code and the designer choose all of these colors, separately for selected and unselected text and gradients, with a repaint when one changes. Controls that set nothing must look as they do now. The designer descriptions of the two tab image properties wrongly speak of gradient colors; correct them.

Every color the custom painting uses is a literal inside a paint method. PaintTabText starts with a white brush and switches it to black for the selected tab. PaintTabBackground builds a gradient from Color.Wheat to SystemColors.ControlLight, or from SystemColors.Control to SystemColors.ControlDark when the tab is selected. PaintTabBorder and the end cap use black pens, and the dividers use two fixed greys. Nothing on the control lets a caller influence any of that.

The worst result is the case where nobody supplies images. An unselected tab then gets the Wheat gradient, and Wheat is 245, 222, 179, a very light tone. The title on top of it is pure white. ControlLight at the bottom of the gradient is also pale under the usual system theme, so the contrast is poor over the whole height. White text only makes sense if a dark image sits behind it, and the image is optional.

The two image properties show the same gap from another side. Their designer descriptions say they set the lighter color of the unselected gradient and the darker color of the selected gradient, while both are of type Image. Anyone reading the property grid is told about a color setting that does not exist. Once there are real gradient colors beside them, those texts would be actively confusing, so they have to describe the images instead.

One tempting shortcut is to take the text color from the ForeColor that the control already inherits. I decide against it for two reasons. It is a single color, while the painting needs one for selected and one for unselected titles. Its default is also normally the system text color, so every existing control with dark tab images would switch from white titles to dark ones without asking. The default look has to survive, so dedicated properties are the safer route.

I also consider simply replacing the white literal with a darker one. That would help the imageless case and hurt the image case, because the control cannot know how dark an image is. Only the form's author knows that, so the choice belongs to the author.

The set I settle on follows the literals that exist: TabTextColor and SelectedTabTextColor, TabBorderColor, TabDividerShadowColor and TabDividerLightColor, and a top and a bottom gradient color for each of the two tab states. That makes nine properties. The divider names come from the locals shadow and light in PaintTabDivider, which keep their role and merely read from fields, so the geometry there is not touched.

Each backing field starts with exactly the value that is hard-coded today. Each property also carries a DefaultValue attribute with the same color, in the form the image properties already use with a type and a string. The color converter understands names such as White and ControlLight as well as the triple 62, 61, 61, so the designer recognises an untouched property and writes nothing for it. The field and the attribute must agree, because a mismatch would make the designer drop a value someone really chose.

The setters all need the same behaviour: do nothing if the color is unchanged, otherwise store it and invalidate. Writing that out nine times would bury the interesting part, so I put it into one small private method that takes the field by reference. The comparison avoids a pointless repaint when a form assigns the same color again.

PaintTabBackground needs more than a swap of literals. At present it always creates the Wheat brush and, for the selected tab, overwrites the variable with a second brush. Only the second is disposed at the end. I choose the image and the two colors from the selection state first and then create a single brush, so the selected tab no longer leaves one behind. An image still wins over the gradient, and the property comments say so.

PaintTabBorder has a similar oddity. It creates a black pen, and under a comment about highlighting the selected border it creates another black pen. Both tab kinds therefore look identical, and the first pen is not disposed for the selected tab. I use one pen with TabBorderColor for both. A separate selected border color would be possible, but today's painting has no such distinction to preserve, and nine settings are already plenty. The end cap takes the same border color, otherwise its outline would stay black next to recolored tabs.

Take a control with no images, two tabs and the first one selected. Now, the second tab paints white text on Wheat fading to ControlLight, with no way to alter it. Afterwards, with nothing set, the fields yield the same white, Wheat and ControlLight, so the picture is the same. If the form sets TabTextColor to Color.Black, the brush for the second tab starts as black, while the first tab still gets its color from SelectedTabTextColor, which is also black by default.

As a second example, set SelectedTabGradientTopColor to Color.White and leave its partner alone. The selected tab currently runs from Control to ControlDark. With the new value it runs from white to ControlDark, and the unselected tabs keep Wheat to ControlLight because their pair is independent. If a selected-tab image is also assigned, the image is drawn and the gradient colors have no visible effect on that tab.

Color.Empty needs no special treatment. It has an alpha of zero, so a pen or brush made from it paints nothing visible, which is a reasonable reading of an empty color. Partly transparent colors work the same way and let what is underneath show through. A guard that throws would only make the properties stricter than they need to be.

Existing callers are not affected. Code that creates the control with UseMnemonic and a Size and then sends it a mnemonic key touches none of the colors, and the UseMnemonic property itself stays as it is. Tests should pin that each property returns today's literal on a fresh control, that a type descriptor reports none of them as needing serialization until one is changed, and that an assigned value reads back. A rendering check on a hosted control with a distinctive border color would cover the pens in both the tabs and the end cap.

@@ -16,6 +16,16 @@
     private Image _TabSelectedImage = null;
     private bool _UseMnemonic = false;
     private TabControlDisplayManager _DisplayManager = TabControlDisplayManager.Custom;
+    // The initial colors must match the DefaultValue attributes of their properties.
+    private Color _TabTextColor = Color.White;
+    private Color _SelectedTabTextColor = Color.Black;
+    private Color _TabBorderColor = Color.Black;
+    private Color _TabDividerShadowColor = Color.FromArgb(62, 61, 61);
+    private Color _TabDividerLightColor = Color.FromArgb(167, 167, 167);
+    private Color _TabGradientTopColor = Color.Wheat;
+    private Color _TabGradientBottomColor = SystemColors.ControlLight;
+    private Color _SelectedTabGradientTopColor = SystemColors.Control;
+    private Color _SelectedTabGradientBottomColor = SystemColors.ControlDark;
 
 
     /// <summary>
@@ -77,7 +87,7 @@
     [
       Category("Appearance"),
       DefaultValue(typeof(Image), "null"),
-      Description("Sets the lighter color of the unselected tab gradient.")
+      Description("Sets the image drawn behind unselected tabs in place of the gradient.")
     ]
     public Image TabUnselectedImage
     {
@@ -97,7 +107,7 @@
     [
       Category("Appearance"),
       DefaultValue(typeof(Image), "null"),
-      Description("Sets the darker color of the selected tab gradient.")
+      Description("Sets the image drawn behind the selected tab in place of the gradient.")
     ]
     public Image TabSelectedImage
     {
@@ -122,6 +132,142 @@
     {
       get { return _UseMnemonic; }
       set { _UseMnemonic = value; }
+    }
+
+    /// <summary>
+    /// The color of the text on unselected tabs.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "White"),
+      Description("Sets the text color of the unselected tabs.")
+    ]
+    public Color TabTextColor
+    {
+      get { return _TabTextColor; }
+      set { SetTabColor(ref _TabTextColor, value); }
+    }
+
+    /// <summary>
+    /// The color of the text on the selected tab.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "Black"),
+      Description("Sets the text color of the selected tab.")
+    ]
+    public Color SelectedTabTextColor
+    {
+      get { return _SelectedTabTextColor; }
+      set { SetTabColor(ref _SelectedTabTextColor, value); }
+    }
+
+    /// <summary>
+    /// The color of the outline around the tabs and the area to the right of them.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "Black"),
+      Description("Sets the color of the tab outline.")
+    ]
+    public Color TabBorderColor
+    {
+      get { return _TabBorderColor; }
+      set { SetTabColor(ref _TabBorderColor, value); }
+    }
+
+    /// <summary>
+    /// The darker of the two divider colors.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "62, 61, 61"),
+      Description("Sets the darker color of the dividers between tabs.")
+    ]
+    public Color TabDividerShadowColor
+    {
+      get { return _TabDividerShadowColor; }
+      set { SetTabColor(ref _TabDividerShadowColor, value); }
+    }
+
+    /// <summary>
+    /// The lighter of the two divider colors.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "167, 167, 167"),
+      Description("Sets the lighter color of the dividers between tabs.")
+    ]
+    public Color TabDividerLightColor
+    {
+      get { return _TabDividerLightColor; }
+      set { SetTabColor(ref _TabDividerLightColor, value); }
+    }
+
+    /// <summary>
+    /// The top gradient color of unselected tabs. Not used while TabUnselectedImage is set.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "Wheat"),
+      Description("Sets the top color of the unselected tab gradient.")
+    ]
+    public Color TabGradientTopColor
+    {
+      get { return _TabGradientTopColor; }
+      set { SetTabColor(ref _TabGradientTopColor, value); }
+    }
+
+    /// <summary>
+    /// The bottom gradient color of unselected tabs. Not used while TabUnselectedImage is set.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "ControlLight"),
+      Description("Sets the bottom color of the unselected tab gradient.")
+    ]
+    public Color TabGradientBottomColor
+    {
+      get { return _TabGradientBottomColor; }
+      set { SetTabColor(ref _TabGradientBottomColor, value); }
+    }
+
+    /// <summary>
+    /// The top gradient color of the selected tab. Not used while TabSelectedImage is set.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "Control"),
+      Description("Sets the top color of the selected tab gradient.")
+    ]
+    public Color SelectedTabGradientTopColor
+    {
+      get { return _SelectedTabGradientTopColor; }
+      set { SetTabColor(ref _SelectedTabGradientTopColor, value); }
+    }
+
+    /// <summary>
+    /// The bottom gradient color of the selected tab. Not used while TabSelectedImage is set.
+    /// </summary>
+    [
+      Category("Appearance"),
+      DefaultValue(typeof(Color), "ControlDark"),
+      Description("Sets the bottom color of the selected tab gradient.")
+    ]
+    public Color SelectedTabGradientBottomColor
+    {
+      get { return _SelectedTabGradientBottomColor; }
+      set { SetTabColor(ref _SelectedTabGradientBottomColor, value); }
+    }
+
+    /// <summary>
+    /// This method will store a tab color and repaint the control if the color changed.
+    /// </summary>
+    private void SetTabColor(ref Color field, Color value)
+    {
+      if(field == value) return;
+      field = value;
+      Invalidate();
     }
 
     protected override bool ProcessMnemonic(char charCode)
@@ -205,8 +351,8 @@
       // the selected tab's outline stays unbroken.
       if(index == SelectedIndex) return;
       Rectangle tabrect = GetTabRect(index);
-      Color shadow = Color.FromArgb(62, 61, 61);
-      Color light = Color.FromArgb(167, 167, 167);
+      Color shadow = _TabDividerShadowColor;
+      Color light = _TabDividerLightColor;
       Pen p = new Pen(shadow);
       GraphicsPath pathc = new GraphicsPath();
       pathc.Reset();
@@ -298,7 +444,7 @@
         // the tab tops that GetPath draws at Top - 2.
         e.Graphics.DrawImage( _TabUnselectedImage, new Rectangle(tabrect.Right, tabrect.Top - 2, imagewidth, tabrect.Height + 2 ) );
       }
-      Pen p = new Pen( Color.Black );
+      Pen p = new Pen( _TabBorderColor );
       GraphicsPath path = new GraphicsPath();
       path.Reset();
       path.AddLine(tabrect.Right, tabrect.Top - 2, (tabrect.Right + imagewidth), tabrect.Top - 2);
@@ -318,13 +464,11 @@
     {
       // The image is stretched over the fill path's bounding box rather than clipped to the path.
       Rectangle r = new Rectangle((int)path.GetBounds().Left, (int)path.GetBounds().Top, (int)path.GetBounds().Width, (int)path.GetBounds().Height);
-      Image i = _TabUnselectedImage;
-      Brush b = new LinearGradientBrush(r, Color.Wheat, SystemColors.ControlLight, LinearGradientMode.Vertical);
-      if(index == SelectedIndex)
-      {
-        b = new LinearGradientBrush(r, SystemColors.Control, SystemColors.ControlDark, LinearGradientMode.Vertical);
-        i = _TabSelectedImage;
-      }
+      bool selected = (index == SelectedIndex);
+      Image i = selected ? _TabSelectedImage : _TabUnselectedImage;
+      Color topcolor = selected ? _SelectedTabGradientTopColor : _TabGradientTopColor;
+      Color bottomcolor = selected ? _SelectedTabGradientBottomColor : _TabGradientBottomColor;
+      Brush b = new LinearGradientBrush(r, topcolor, bottomcolor, LinearGradientMode.Vertical);
       // An image, when set, replaces the gradient fill.
       if(i != null)
       {
@@ -343,12 +487,7 @@
     /// <param name="path">path of the tab</param>
     private void PaintTabBorder(Graphics graph, int index, GraphicsPath path)
     {
-      Pen p = new Pen(Color.Black);
-      // hilite selected tab border
-      if(index == SelectedIndex)
-      {
-        p = new Pen(Color.Black);
-      }
+      Pen p = new Pen(_TabBorderColor);
       graph.DrawPath(p, path);
       p.Dispose();
     }
@@ -367,7 +506,7 @@
       int pluswidth = (int)graph.MeasureString(newstring, Font).Width;
       int height = (int)graph.MeasureString(exstring, Font).Height;
       Font newfont = this.Font;
-      SolidBrush brush = new SolidBrush(Color.White);
+      SolidBrush brush = new SolidBrush(_TabTextColor);
       StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
       // Only the selected tab renders '&' as an underline. On other tabs the first '&' is removed,
       // and any further ones print as-is because the default format shows no prefix.
@@ -377,7 +516,7 @@
         exstring = exstring.Remove(exstring.IndexOf('&'), 1);
       if(SelectedIndex == index)
       {
-        brush.Color = Color.Black;
+        brush.Color = _SelectedTabTextColor;
         newfont = new Font( Font.FontFamily, Font.Size, FontStyle.Underline);
       }
       // The text is drawn as a leading space in newfont, then the title, with both centred
